When a serial number lookup finds a record that needs correcting, the message only says that it needs correcting. It does not say which product, which warehouse or what balance is involved, so the user must search for the record by hand. A serial number that comes back on several rows is also always reported as being in more than one warehouse, even when every row is from the same one.

Correction messages should identify each location found, with its product, warehouse and balance, and should describe the duplication truthfully. Tuple fields must stay empty in these cases, and the current balance rules must not change.

The lookup sorts what it finds into a few outcomes, and three of them tell the user that something "precisa ser corrigido": a balance above 1, a balance below 1, and more than one row for the same serial number. In all three the message carries only the serial number the user has just typed. The row that triggered the complaint is in hand at that moment, yet nothing from it reaches the text.

That matters because these messages ask for action. The tuple deliberately carries no product or warehouse data for a bad balance, so the message is the only channel through which the caller can learn where the problem is. As it stands, someone reads that a serial number has an invalid balance and then has to find out by other means which warehouse to open.

The duplicate case has a second fault. The branch is chosen by row count alone, but its text states that the number was found "em mais de um almoxarifado". Two rows with the same loax_almx_fkey would produce that same sentence, and it would be false. Whether the stored procedure can return such rows depends on its query and on the table's keys, which still has to be checked. The code itself does nothing to rule it out, and a wrong statement sends the user looking for a second warehouse that does not exist.

I considered filling the tuple fields for the bad balances instead, since the values are there. I reject that because a caller may well treat a filled product ID as a usable result, and the existing comment says on purpose that those fields are not filled in. A tuple also has room for only one location, so it could not describe duplicates at all. Putting the details in the message leaves the return shape alone and serves all three cases in the same way.

So I want one small private helper, Descrever_Localizacao, that turns a DataRow into a phrase with product code and description, warehouse description and balance. A second one, Montar_Mensagem_Duplicidade, goes through the rows, collects the distinct warehouse keys and the phrases, and picks the wording. With more than one distinct key it keeps "em mais de um almoxarifado"; otherwise it says "mais de uma vez no mesmo almoxarifado". I compare keys and not descriptions, because two warehouses could share a description.

Take serial number A100 on a single row with balance 2, product code 789, description Filtro and warehouse Central. Today the message is "Este número de série [A100] está com saldo maior do que 1 e precisa ser corrigido." With the new lines the same sentence comes first, followed by "Localização: produto [789 - Filtro], almoxarifado [Central], saldo [2]." Keeping the old sentence intact at the front means that anything matching on the start of the text still matches.

Now take A100 on two rows, both with warehouse key 4 and balance 1. Today the user is told it is in more than one warehouse. The new text says it "foi encontrado mais de uma vez no mesmo almoxarifado e precisa ser corrigido.", and then "Localizações:" with both phrases separated by a semicolon. If the keys are 4 and 7, the opening sentence is exactly the current one and only the list of locations is new. I keep everything on a single line, because I don't want to assume how the screen that displays the message treats line breaks.

The balance is currently converted afresh in each of the three comparisons. I read it once into dSaldo and compare that, with the same bounds: equal to 1, above 1, below 1. A null balance on a single row still fails in Convert.ToDouble, and the catch block still receives that failure, so that case does not change. I leave it as it is, since deciding what a missing balance means is a separate question.

Duplicates are different, because today that branch never looks at the balance. If the description converted a null there, a useful message would turn into a conversion error. The helper therefore checks for DBNull and writes "não informado". For the other columns a null simply becomes an empty string through ToString, which leaves a gap inside the brackets but breaks nothing. The balance is formatted as a double in the current culture, so a decimal column with trailing zeros should show as 2, and a half unit follows the user's own decimal separator.

The duplicate branch now depends on the product and warehouse columns being present. All rows come from the same result table, and the single-row path already reads loax_almx_fkey and almx_desc from it, so I expect no surprise there. Two different products may share a serial number, and that is covered too: each phrase names its own product, and the wording about warehouses stays true in either arrangement.

Two comments have to follow the behaviour. The one on the row count says that more than one row means several warehouses, which is precisely the assumption I am dropping. The one on the balance says that no product or warehouse data is filled in, and it should now separate the message text from the tuple fields. The method summary also deserves a sentence, since a caller reading it should know that the message carries the locations. The lists need System.Collections.Generic; I use a List with Contains because the number of rows per serial number should be tiny.

Tests should pin the three correction messages with known rows: balance 2, balance 0, two rows in different warehouses and two rows in the same one. They should also check that the product and warehouse items of the tuple are empty in each case, that the serial number is still echoed last, and that the exception is still a MensagemInformativa_Exception. One more case with a null balance on one of two rows should show "não informado" and not a conversion error. A balance of exactly 1 on a single row should still return no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CALTARIX.Std.Extensions;
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Localiza um número de série de Kardex.
+        /// Quando o saldo ou a localização precisa de correção, a mensagem da exceção retornada
+        /// informa o produto, o almoxarifado e o saldo de cada localização encontrada.
         /// </summary>
         /// <param name="objConexao">Conexão que será utilizada para realizar a operação.</param>
         /// <param name="sNumero_Serie">Número de série que será pesquisado.</param>
@@ -35,7 +38,8 @@
                 {
                     // The procedure returns one row per location of the serial number. The row
                     // count decides the outcome: one row is checked further, zero means not found,
-                    // and more than one means the serial is in several warehouses.
+                    // and more than one means the serial is duplicated, either across warehouses or
+                    // within the same one.
                     EVRANO.Stored_Procedure sPr = new EVRANO.Stored_Procedure("sp_Negocios_Estoque_Consultas_Localizar_Numero_de_Serie");
                     sPr.Adicionar_Parametro("@loax_numero", SqlDbType.VarChar, sNumero_Serie, false);
                     objConexao.Carregar_Stored_Procedure(sPr);
@@ -46,9 +50,11 @@
 
                         // A serial number identifies one unit, so only a balance of exactly 1
                         // counts as being in stock. A balance above 1 and a balance below 1 are
-                        // both reported for correction, and no product or warehouse data is filled
-                        // in for them.
-                        if (Convert.ToDouble(drLinha["loax_saldo"]) == 1d)
+                        // both reported for correction: their product and warehouse go only into the
+                        // message text, and the tuple fields stay empty.
+                        double dSaldo = Convert.ToDouble(drLinha["loax_saldo"]);
+
+                        if (dSaldo == 1d)
                         {
                             // Número de série localizado no almoxarifado
 
@@ -58,15 +64,15 @@
                             sAlmoxarifadoID = drLinha["loax_almx_fkey"].ToString();
                             sAlmoxarifadoDescricao = drLinha["almx_desc"].ToString();
                         }
-                        else if (Convert.ToDouble(drLinha["loax_saldo"]) > 1d)
+                        else if (dSaldo > 1d)
                         {
                             // These are informative exceptions: they reach the caller through the
                             // tuple and are never thrown.
-                            ex = new CALTARIX.Exceptions.MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] está com saldo maior do que 1 e precisa ser corrigido.");
+                            ex = new CALTARIX.Exceptions.MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] está com saldo maior do que 1 e precisa ser corrigido. Localização: " + Descrever_Localizacao(drLinha) + ".");
                         }
-                        else if (Convert.ToDouble(drLinha["loax_saldo"]) < 1d)
+                        else if (dSaldo < 1d)
                         {
-                            ex = new CALTARIX.Exceptions.MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] está com saldo inválido e precisa ser corrigido.");
+                            ex = new CALTARIX.Exceptions.MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] está com saldo inválido e precisa ser corrigido. Localização: " + Descrever_Localizacao(drLinha) + ".");
                         }
                     }
                     else if (sPr.Retorno_DataSet.Tables[0].Rows.Count == 0)
@@ -79,7 +85,7 @@
                     {
                         // Número de série com mais de uma localização
 
-                        ex = new CALTARIX.Exceptions.MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] foi encontrado em mais de um almoxarifado e precisa ser corrigido.");
+                        ex = new CALTARIX.Exceptions.MensagemInformativa_Exception(Montar_Mensagem_Duplicidade(sNumero_Serie, sPr.Retorno_DataSet.Tables[0].Rows));
                     }
                 }
                 catch (Exception ex1)
@@ -101,5 +107,48 @@
             // caller can tell which lookup the result belongs to.
             return new ValueTuple<Exception, string, string, string, string, string, string>(ex, sProdutoID, sProdutoCodigo, sProdutoDescricao, sAlmoxarifadoID, sAlmoxarifadoDescricao, sNumero_Serie);
         }
+
+        /// <summary>
+        /// Descreve uma localização de número de série para uso nas mensagens de correção.
+        /// </summary>
+        /// <param name="drLinha">Linha da localização encontrada.</param>
+        /// <returns>O produto, o almoxarifado e o saldo da localização.</returns>
+        private static string Descrever_Localizacao(DataRow drLinha)
+        {
+            // A missing balance must not hide the rest of the location from the user.
+            string sSaldo = "não informado";
+
+            if (drLinha["loax_saldo"] != DBNull.Value)
+                sSaldo = Convert.ToDouble(drLinha["loax_saldo"]).ToString();
+
+            return "produto [" + drLinha["prod_bar__code"].ToString() + " - " + drLinha["prod_desc"].ToString() + "], almoxarifado [" + drLinha["almx_desc"].ToString() + "], saldo [" + sSaldo + "]";
+        }
+
+        /// <summary>
+        /// Monta a mensagem de um número de série encontrado em mais de uma localização.
+        /// </summary>
+        /// <param name="sNumero_Serie">Número de série pesquisado.</param>
+        /// <param name="drcLinhas">Linhas das localizações encontradas.</param>
+        /// <returns>A mensagem com todas as localizações encontradas.</returns>
+        private static string Montar_Mensagem_Duplicidade(string sNumero_Serie, DataRowCollection drcLinhas)
+        {
+            List<string> lstAlmoxarifados = new List<string>();
+            List<string> lstLocalizacoes = new List<string>();
+
+            foreach (DataRow drLinha in drcLinhas)
+            {
+                // Warehouses are told apart by key, since two of them may share a description.
+                string sAlmoxarifadoID = drLinha["loax_almx_fkey"].ToString();
+
+                if (!lstAlmoxarifados.Contains(sAlmoxarifadoID))
+                    lstAlmoxarifados.Add(sAlmoxarifadoID);
+
+                lstLocalizacoes.Add(Descrever_Localizacao(drLinha));
+            }
+
+            string sSituacao = lstAlmoxarifados.Count > 1 ? "em mais de um almoxarifado" : "mais de uma vez no mesmo almoxarifado";
+
+            return "Este número de série [" + sNumero_Serie + "] foi encontrado " + sSituacao + " e precisa ser corrigido. Localizações: " + string.Join("; ", lstLocalizacoes) + ".";
+        }
     }
 }
